Jumping to a distant step in the replay walks through every step in between within a single call, so on a long replay the picture and the UI stand still until the target is reached. A long jump should be spread over several frames so the replay stays responsive, while jumps of up to ten steps still finish immediately. Pressing play during a jump must still start from the requested step. A new jump replaces a running one and counts from the step reached so far; resetting or opening the replay page abandons it.

SetReplayerStepTo pauses playback, works out how far the target is from CurrentStep and then calls PrevStep or NextStep once per step in a plain loop. Nothing is drawn until that loop returns, so the length of the stall grows directly with the distance. For a neighbouring step that does not matter, but for a jump across a long replay all the work lands in one frame.

Take a replay at step 5 and a request for step 205. Today stepDifference is -200 and the method makes 200 NextStep calls before it returns. With the new lines _pendingSteps becomes 200, the first batch makes 10 calls, and the method returns with 190 still to go. If each call moves the replay by one step, CurrentStep is then 15, and nineteen Update batches of 10 bring it to 205.

The short case must not change. From step 5 to step 2, the present code gets a difference of 3 and makes three PrevStep calls. The new code gets -3, takes the smaller of 3 and 10, and makes the same three calls with the same arguments before returning. The UI's step buttons pass CurrentStep plus or minus one, so they always fall into this case and stay immediate.

I can't simply jump to the target state, because the only movement used here is one step at a time, and each step presumably applies its own change to the scene. So the number and order of calls have to stay as they are, and only their distribution over frames can change. Ten per frame is a judgement: 200 steps take about twenty frames, and a fixed count keeps the outcome of a call predictable, which a time budget would not.

A coroutine would be the obvious Unity tool, but it can't be started on an inactive object, and finishing it early on demand is awkward. A signed count of remaining steps plus an Update that takes one batch is easier to finish, drop or replace from any other method. Update doesn't run on an inactive object either, so when isActiveAndEnabled is false I let SetReplayerStepTo do the whole distance at once, just as it does today.

I keep a count instead of comparing CurrentStep with the target every frame. If NextStep declines to move for some reason, a comparison would never be satisfied and Update would try forever, whereas a count always runs out. I also subtract the batch from the count before making the calls, so an exception in the middle of a batch cannot cause those same calls to be repeated on the next frame.

Spreading the work opens a gap in which other things can happen, and that is the real cost of this change. The play toggle matters most, since the desktop input handler calls it as well as the UI. Today a jump followed by play starts from the requested step. If ToggleReplay only flipped the flag during a jump, playback would begin somewhere in the middle and compete with the remaining steps.

So ToggleReplay finishes the jump before it flips IsPlaying. In the example, pressing play at step 15 makes the remaining 190 NextStep calls at once, and playback then starts from 205. That brings back the stall for this one case, but it is never worse than today and it keeps the result the user asked for. It also means the check for having no step left judges the final position and not a passing one.

SetPlayPauseReplayer needs the same care when it is given true, because it too can start playback. When it is given false there is nothing to do, since a jump has already paused the replay and may carry on. Its summary says that it only sets the flag, which would no longer be accurate, so the comment has to mention the jump. It still neither resets nor touches the button.

Resetting is different: finishing a long walk only to throw the position away would be wasteful, so ResetReplayer drops the rest first. InitReplayerGrabber drops it as well. The offline replayer calls that method, probably when a replay has just been loaded, and leftover steps from an earlier one must not be applied there. The price is that a jump interrupted by closing and reopening the page stays where it got to.

Other code may also touch the ReplayManager directly, by resetting it, stepping it or setting IsPlaying. I therefore remember CurrentStep after every batch, and if it differs at the next one, or if playback is running, the remaining steps are dropped. This relies on CurrentStep being updated before NextStep and PrevStep return. The step buttons already count from it, so that is probably true, but it should be checked in the manager. I should also check that stepping doesn't call back into SetReplayerStepTo, because that would cut a jump short.

A new valid request simply overwrites the count, measured from wherever the replay stands. Dragging a slider thus follows the latest position without first completing each earlier one. A step button pressed during a jump moves one step from the point reached, which differs from today and is why the task states it. An index below 0 or above TotalReplayerStep still pauses and updates the button, starts nothing, and leaves a running jump to finish.

The comment at the top claims that nothing is stored in this component, so it has to describe the pending jump instead. A test should pin down that 5 to 2 makes three PrevStep calls before returning, that 5 to 205 makes ten NextStep calls in the call and 200 in total, and that toggling play halfway starts from 205. It should also cover a reset during a jump, after which no further step may follow, and an inactive object, where the full distance is covered at once.

@@ -1,8 +1,10 @@
 /*
  * Drives replay playback from UI actions: showing the replay page, play and pause, camera spin,
  * reset and jumping to a given step. Each method reads or writes flags on the shared ReplayManager
- * singleton and then mirrors the new state onto the ReplayerUIManager buttons. Nothing is stored
- * in this component, so callers can call the methods in any order. Admin mode changes what opening
+ * singleton and then mirrors the new state onto the ReplayerUIManager buttons. The only state kept
+ * in this component is the rest of a long jump, which is spread over several frames. Callers can
+ * still call the methods in any order: starting playback finishes a running jump first, a new jump
+ * replaces it, and a reset or opening the page drops it. Admin mode changes what opening
  * the page does: an admin's running replay is paused, while for anyone else a stopped replay is
  * started.
  */
@@ -16,9 +18,23 @@
 {
     public class ReplayerGrabberManager : MonoBehaviour
     {
+        // Upper limit of steps a jump takes in one go, so that a long jump does not block a frame.
+        private const int StepsPerFrame = 10;
+
         public int setTo;
+
+        // Steps the running jump still has to take: positive forwards, negative backwards and
+        // zero when no jump is under way.
+        private int _pendingSteps;
+        // CurrentStep as the running jump left it, used to notice that something else moved the
+        // replay in the meantime.
+        private int _jumpStep;
+
         public void InitReplayerGrabber()
         {
+            // The page may be opened for another replay, which must not receive leftover steps.
+            DropJump();
+
             // The replay page is shown before the play state is changed, so the play and pause
             // button that ToggleReplay updates belongs to the visible page.
             ReplayManager.Instance.ReplayerUIManager.SetReplayerUIPage(ReplayerUIPage.ReplayUI, true);
@@ -42,16 +58,24 @@
         }
         
         /// <summary>
-        /// Only sets the flag; unlike ToggleReplay it neither resets at the end nor updates the
-        /// play and pause button.
+        /// Sets the flag, after finishing a running jump if playback is to start; unlike
+        /// ToggleReplay it neither resets at the end nor updates the play and pause button.
         /// </summary>
         public void SetPlayPauseReplayer(bool to)
         {
+            if (to)
+            {
+                FinishJump();
+            }
+
             ReplayManager.Instance.IsPlaying = to;
         }
 
         public void ToggleReplay()
         {
+            // Playback has to start from the step that was asked for, not from one on the way.
+            FinishJump();
+
             ReplayManager.Instance.IsPlaying = !ReplayManager.Instance.IsPlaying;
 
             // Turning play on with no step left would have nothing to play, so the replayer is
@@ -98,6 +122,7 @@
 
         public void ResetReplayer()
         {
+            DropJump();
             ReplayManager.Instance.ResetReplayer();
         }
 
@@ -110,31 +135,70 @@
             ReplayManager.Instance.ReplayerUIManager.SetPlayPauseButton(ReplayManager.Instance.IsPlaying);
             
             // Both ends are inclusive, so stepIndex may equal TotalReplayerStep; any other value
-            // leaves the current step unchanged.
+            // starts no jump and leaves one that is already under way alone.
             if (stepIndex >= 0 && stepIndex <= ReplayManager.Instance.TotalReplayerStep)
             {
-                // positive if the given step index is smaller than the current step
-                int stepDifference = ReplayManager.Instance.CurrentStep - stepIndex;
-                // The target is reached one step at a time. For example, current step 5 and target
-                // 2 give a difference of 3 and three PrevStep calls, while target 7 gives -2 and
-                // two NextStep calls.
-                if (stepDifference > 0)
+                // negative if the given step index is smaller than the current step
+                _pendingSteps = stepIndex - ReplayManager.Instance.CurrentStep;
+                _jumpStep = ReplayManager.Instance.CurrentStep;
+                // The first batch runs right away, so a jump of up to StepsPerFrame steps is done
+                // when this method returns. Update does not run on an inactive object, so there
+                // the whole distance is covered at once.
+                AdvanceJump(isActiveAndEnabled ? StepsPerFrame : int.MaxValue);
+            }
+        }
+
+        private void Update()
+        {
+            AdvanceJump(StepsPerFrame);
+        }
+
+        /// <summary>
+        /// Takes up to maxSteps steps of the running jump, one at a time. For example, current
+        /// step 5 and target 2 give three PrevStep calls, while target 7 gives two NextStep calls.
+        /// </summary>
+        private void AdvanceJump(int maxSteps)
+        {
+            if (_pendingSteps == 0)
+            {
+                return;
+            }
+
+            // Playback or a step taken elsewhere has moved on, so the remaining count no longer
+            // leads to the target.
+            if (ReplayManager.Instance.IsPlaying || ReplayManager.Instance.CurrentStep != _jumpStep)
+            {
+                DropJump();
+                return;
+            }
+
+            bool backwards = _pendingSteps < 0;
+            int count = Mathf.Min(Mathf.Abs(_pendingSteps), maxSteps);
+            // Counted off before stepping, so a failing step is not repeated every frame.
+            _pendingSteps += backwards ? count : -count;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (backwards)
                 {
-                    for (int i = 0 ; i < stepDifference; i++)
-                    {
-                        // go backwards
-                        ReplayManager.Instance.PrevStep(false, false, false);
-                    }
+                    ReplayManager.Instance.PrevStep(false, false, false);
                 }
-                else if (stepDifference < 0)
+                else
                 {
-                    for (int i = 0; i < Mathf.Abs(stepDifference); i++)
-                    {
-                        // go forwards
-                        ReplayManager.Instance.NextStep(false);
-                    }
+                    ReplayManager.Instance.NextStep(false);
                 }
             }
+            _jumpStep = ReplayManager.Instance.CurrentStep;
+        }
+
+        private void FinishJump()
+        {
+            AdvanceJump(int.MaxValue);
+        }
+
+        private void DropJump()
+        {
+            _pendingSteps = 0;
         }
     }
 }
